Every instrument throws its music notes with the same hard-coded scatter: a sideways tilt of up to one unit either way plus a small fixed wobble. Designers should be able to set how wide and how wobbly the notes fly for each instrument in the inspector. Untouched instruments must behave exactly as they do now.

Today `EmitNote` picks a random shoot point. It then builds the launch direction as `shootOut.up` plus `shootOut.right` scaled by `UnityEngine.Random.Range(-1f, 1f)`, plus `UnityEngine.Random.onUnitSphere * 0.1f`. The 1 and the 0.1 are literals inside the call. That means a drum and a flute scatter their notes identically. The only way to tighten or widen the spray is to change code, and that change hits every instrument at once. The component already exposes one inspector field, `m_Type`, so per-instrument tuning belongs there too.

I will add two serialized floats next to `m_Type`: a sideways spread and a jitter size, each with a tooltip. Their field initializers are 1 and 0.1, so existing instruments and ones created with `AddComponent` keep today's values. The other creation path only sets `m_Type` by name, so new fields with defaults do not disturb it. I considered folding both numbers into a single "spread" value. But the sideways tilt follows the shoot point's own right axis, while the jitter is a random 3D wobble. Designers may want a flat fan with no wobble, or the reverse, so two knobs are better. I clamp them with `UnityEngine.Range` sliders. I write it fully qualified so the attribute lookup cannot trip over `System.Range` under `using System`. I also split the direction into named `sideways` and `jitter` vectors so the call stays readable, and I fix the comment that states the literal bounds.

Edge cases: a spread of 0 makes `Random.Range(-0, 0)` return 0, so the sideways term vanishes and notes fly along `up` plus jitter. A jitter of 0 removes the wobble entirely. The float `Random.Range` is inclusive at both ends, so the comment keeps the closed interval.

Example: with a shoot point whose up is (0,1,0) and right is (1,0,0), and the defaults, a draw of 0.5 gives a direction of (0.5,1,0) plus a wobble of length 0.1. That is the same as now. With spread 0 and jitter 0, every note leaves along exactly (0,1,0). A test could set both fields to 0 and assert that the emitted direction equals the shoot point's up.

@@ -17,6 +17,10 @@
 	{
 		#region Inspector
 		[SerializeField] InstrumentType m_Type;
+		[Tooltip("How far a note may tilt sideways along the shoot point's right axis; 0 shoots straight along its up axis.")]
+		[SerializeField, UnityEngine.Range(0f, 2f)] float m_NoteSideSpread = 1f;
+		[Tooltip("Length of the random wobble added to each note's direction; 0 removes it.")]
+		[SerializeField, UnityEngine.Range(0f, 1f)] float m_NoteJitter = 0.1f;
 		#endregion
 
 		#region State
@@ -125,9 +129,12 @@
 		void EmitNote()
 		{
 			// One shoot point is picked at random for the position, up and right. The direction is
-			// up plus a sideways tilt in [-1, 1] times right plus a small random jitter.
+			// up plus a sideways tilt in [-m_NoteSideSpread, m_NoteSideSpread] times right plus a
+			// random jitter of length m_NoteJitter.
 			Transform shootOut = ShootOutMusicalNoteTransform;
-			MusicNoteEmitterManager.EmitMusicNote(shootOut.position, shootOut.up + shootOut.right * UnityEngine.Random.Range(-1f, 1f) + UnityEngine.Random.onUnitSphere * 0.1f);
+			Vector3 sideways = shootOut.right * UnityEngine.Random.Range(-m_NoteSideSpread, m_NoteSideSpread);
+			Vector3 jitter = UnityEngine.Random.onUnitSphere * m_NoteJitter;
+			MusicNoteEmitterManager.EmitMusicNote(shootOut.position, shootOut.up + sideways + jitter);
 		}
 
 	}
